The error summary on a technical property cell can contradict itself. A relevant property can be counted twice, so its message appears on two lines of the icon text. When the cell's own value is invalid, the icon follows only that value's result, even if another property listed in the same text has a worse one. A user scanning the matrix can then overlook the more serious problem. Each relevant property should contribute at most one message, and the icon should reflect the worst result the text reports. Displayed values and message order should stay the same.

The cell has two outputs that are meant to tell one story: an icon, chosen from a validation type, and a text, built from the messages of the same validations. Two separate spots let them drift apart or repeat themselves. I treat them as one problem, because a user reads the icon and its text together and should be able to trust both.

The first spot is the building of the relevant-property list. UpdateRelevantProperties takes what the product returns for the Combined relevance and then appends three further properties by fixed id whenever the product has them. Nothing asks whether one of those three is already in the returned list, and the comment there admits as much. If the product already reports the 3D property as relevant, the list holds it twice.

Load walks that list and appends a message for every result ranked above Correct. Suppose the product returns two properties, A and the 3D one, A validates as Correct, and the 3D one gives the message "too narrow". Today the list is A, 3D, 3D, and the text is "too narrow" on two lines. With a check before appending, the list is A, 3D, and the text has that line once. The severity is unaffected by this, since the maximum of a value and itself is the same value; only the text is wrong.

The second spot is the Invalid branch of the switch. Before the switch, the worst type among the kept results is computed. The branch then overwrites it with the type of the cell's own validation, whether that is higher or lower, and appends the own message to the text. So the text still lists everything while the icon forgets all but the last entry.

Take another property whose result ranks above the cell's own, say with a numeric value of 3 against 2. Today the variable is 3 before the switch and 2 after it, so the icon is requested for 2 while the text opens with the message belonging to 3. What I want is 3 in that case. If the numbers are swapped, with 2 for the other property and 3 for the own one, both the present and the new behaviour give 3, which is why the fault is easy to miss.

The obvious repair is to take the larger of the two values inside the branch. That has a small trap: with no other result kept, the starting value is Correct, and a plain maximum would lift an own type that ranks below Correct up to Correct. I do not know that such a type exists, but the present code would pass it through untouched, and I have no reason to alter that. Adding the own result to the same results collection and computing the worst type after the switch avoids the question. With only the own result in the collection, the maximum is exactly its type, as now.

That ordering also makes the code say what it means. The collection holds every result whose message is in the text, and the icon is picked from the collection, so the two agree as long as someone who adds another source adds both its result and its message. The name dependentPropertyValidity no longer fits once the cell's own result takes part, so I rename the local to summaryValidity. For Low, High and the default branch nothing is added to the collection, so the severity there comes out the same as today.

For the list, I prefer the check at the point of appending over a filter in Load. Load runs again on its own later, and the duplicate is not its doing; it should be able to rely on a list that is right. I compare by Id rather than by reference, because Load already uses Id to recognise the cell's own property, and one notion of sameness in the class is enough. Skipping the later entry keeps the earlier position, so the messages that remain keep their order.

The three appended ids currently live in three near-identical blocks. Putting the check into each would triple it, so I move the ids into one static array next to the highlight id and let a small private method look up, check and append. The order in the array is the order of the blocks today: 3D, FC, Vertex. An id the product does not have is still passed over silently. I leave the list returned by the product alone; whether it can contain repeats itself is a matter for that method, and probably it does not.

A few edge cases need a thought. If the cell's own property is one of the three, it may still be in the list, and Load's own Id comparison still has to leave it out, which this does not touch. The own message is still appended last, and in the Invalid branch it is appended whatever its type, as before. How GetErrorIcon turns a type into an image, and what its Infeasible argument does there, stays with that method; I only change which type reaches it.

For callers the signatures do not move. The matrix view model creates these cells for the Value target and calls SetTechnicalProperty on existing ones, and both keep working with the same displayed values. What they can notice is a shorter icon text where a line was repeated, and a more severe icon where the own result used to mask a worse one. The comments that describe the unchecked append and the replaced validity become untrue, so they have to be brought in line.

Tests should pin three things. A product that reports the 3D property as relevant and also holds it by id must yield its message once in ErrorIconText. A cell with Validity Invalid and a lower own type than another relevant property must get the icon for the higher one, with both messages in the text and the own one last. And an Invalid cell with no other finding must keep the icon for its own type, so that the common case is guarded as well.

@@ -5,6 +5,8 @@
  * may also highlight the cell, and it then calls SetTechnicalProperty. SetTechnicalProperty
  * rebuilds the relevant-property list and then runs Load. After that, a strategy change rebuilds
  * the list and a calculation reruns Load. Dispose detaches both handlers and clears the list.
+ * The fixed extra properties are only added when they are not in the list yet, and the icon is
+ * chosen from the worst result whose message is part of the icon text.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
         private TechnicalPropertyTarget _target;
         private string _targetName;
         private static readonly Guid HIGHLIGHT_CELL_PROPERTY_ID = Guid.Parse("4ed462ae-ca3f-45c1-8755-f91bc12b08f1");
+
+        // Properties that always count as relevant when the product has them, in the order in which
+        // they are added: 3D, FC, Vertex.
+        private static readonly Guid[] ADDITIONAL_RELEVANT_PROPERTY_IDS =
+        {
+            Guid.Parse("ba195867-7ccc-4932-2002-000000015938"),
+            Guid.Parse("0fcf5914-820c-4bc9-a2f9-e86766919095"),
+            Guid.Parse("2d99b5ea-09b1-4a6c-9086-50426ffee6cf")
+        };
         #endregion
 
         #region Constructors
@@ -114,25 +125,31 @@
         /// </summary>
         private void UpdateRelevantProperties()
         {
-            // Replaced on each call. The three fixed ids below are appended when the product has
-            // them, with no check for whether they are already in the list.
+            // Replaced on each call. The additional properties are appended afterwards, but only
+            // those that the product has and that are not in the list already.
             _relevantTechnicalProperties = this.Business.GetRelevantTechnicalPropertiesOutput(TechnicalPropertyRelevance.Combined).ToList();
 
-            Guid technicalPropertyId3D = Guid.Parse("ba195867-7ccc-4932-2002-000000015938");
-            if (this.Business.TechnicalPropertiesByIdDict.TryGetValue(technicalPropertyId3D, out ITechnicalProperty technicalProperty3D))
-            {
-                this._relevantTechnicalProperties.Add(technicalProperty3D);
-            }
-            Guid technicalPropertyIdFC = Guid.Parse("0fcf5914-820c-4bc9-a2f9-e86766919095");
-            if (this.Business.TechnicalPropertiesByIdDict.TryGetValue(technicalPropertyIdFC, out ITechnicalProperty technicalPropertyFC))
-            {
-                this._relevantTechnicalProperties.Add(technicalPropertyFC);
-            }
-            Guid technicalPropertyIdVertex = Guid.Parse("2d99b5ea-09b1-4a6c-9086-50426ffee6cf");
-            if (this.Business.TechnicalPropertiesByIdDict.TryGetValue(technicalPropertyIdVertex, out ITechnicalProperty technicalPropertyIdVertexMatrix))
-            {
-                this._relevantTechnicalProperties.Add(technicalPropertyIdVertexMatrix);
-            }
+            foreach (Guid propertyId in ADDITIONAL_RELEVANT_PROPERTY_IDS)
+            {
+                AddRelevantProperty(propertyId);
+            }
+        }
+
+        /// <summary>
+        /// Adds a property of the product to the relevant properties. Does nothing if the product
+        /// does not have the property or if it is already in the list.
+        /// </summary>
+        /// <param name="propertyId">The id of the technical property.</param>
+        private void AddRelevantProperty(Guid propertyId)
+        {
+            if (!this.Business.TechnicalPropertiesByIdDict.TryGetValue(propertyId, out ITechnicalProperty additionalProperty))
+                return;
+
+            // A second entry would repeat the property's message in the icon text.
+            if (_relevantTechnicalProperties.Any(tp => tp.Id == additionalProperty.Id))
+                return;
+
+            _relevantTechnicalProperties.Add(additionalProperty);
         }
 
         /// <summary>
@@ -159,16 +176,12 @@
                 }
             }
 
-            // The worst kept type wins. With nothing kept it is Correct. For example, two kept
-            // results of different types give the one with the larger enum value.
-            ValidationResultType dependentPropertyValidity = results.Count == 0 ? ValidationResultType.Correct : results.Max(v => v.Type);
-
             ValidationResult valueInvalidResult = _technicalProperty.ValidateProperty(_targetName);
 
             object newValue;
-            // Low and High show "<" and ">". Invalid shows "*" and replaces the combined validity
-            // with the property's own result type, even if that type is lower. Its message is
-            // appended after the others.
+            // Low and High show "<" and ">". Invalid shows "*" and adds the property's own result
+            // to the kept ones, so it counts towards the icon without hiding a worse result. Its
+            // message is appended after the others.
             switch (_technicalProperty.Validity)
             {
                 case TechnicalPropertyValidity.Low:
@@ -179,7 +192,7 @@
                     break;
                 case TechnicalPropertyValidity.Invalid:
                     newValue = "*";
-                    dependentPropertyValidity = valueInvalidResult.Type;
+                    results.Add(valueInvalidResult);
                     sb.AppendLine(valueInvalidResult.Message);
                     break;
                 default:
@@ -197,7 +210,12 @@
             if (this.ErrorIcon != null)
                 this.ErrorIcon.Dispose();
 
-            this.ErrorIcon = GetErrorIcon(dependentPropertyValidity, ValidationResultType.Infeasible);
+            // The worst kept type wins. With nothing kept it is Correct. For example, two kept
+            // results of different types give the one with the larger enum value. This is computed
+            // after the switch, because an invalid value adds its own result there.
+            ValidationResultType summaryValidity = results.Count == 0 ? ValidationResultType.Correct : results.Max(v => v.Type);
+
+            this.ErrorIcon = GetErrorIcon(summaryValidity, ValidationResultType.Infeasible);
             this.ErrorIconText = sb.ToString();
 
             // Value is assigned after the icon and its text.
